The example decides whether to wait for remote reporting by searching the raw text of the configuration for `<EnableRemoteReporting>true`. This check is fragile in both directions:

- A setting inside an XML comment counts as on, so the example waits for a reporter that never starts.
- A value that is turned on but written with surrounding whitespace, or as `1`, counts as off, so entries are written before remote reporting is ready.

The decision should follow the configuration as XML actually reads it. The closing summary should also say whether remote reporting was off, active, or configured but never started, because today a failed start goes unnoticed.

Right after `Tracer.StartSession`, the program reads the configuration file as plain text. It calls `Contains("<EnableRemoteReporting>true")` on the whole string and uses the result to decide whether to poll `Tracer.RemoteReportingActive`. The poll runs up to 50 times, sleeping 100 ms each time, so the longest wait is five seconds. Everything after that assumes the decision was right: the plain writes, the flow session, and especially `WriteFailedOcr`, whose comment says it is sent only when remote and OCR reporting are on.

The weakness is that a substring search is not how an XML file is read. It fails in two ways.

The first is a false positive. Take a configuration holding `<!-- <EnableRemoteReporting>true</EnableRemoteReporting> -->` and no live element. The search finds the text inside the comment and the program waits. The library probably reads the file as XML and never sees a comment, so the reporter never starts. The loop runs out after the full five seconds, and nothing says why.

The second is a false negative. Take `<EnableRemoteReporting> true </EnableRemoteReporting>` or `<EnableRemoteReporting>1</EnableRemoteReporting>`. Both are valid xs:boolean values. A reader built on the framework's XML conversion, which the library probably uses, takes them as true and starts the reporter on its background thread. The search misses both, so the example skips the wait and writes "example started", the warning and the parse error straight away. Those entries may go out before the remote side is ready, which defeats the point of waiting.

I want the example to read the setting the same way the file is meant to be read. I load it into an `XmlDocument`, look up `EnableRemoteReporting` elements with `GetElementsByTagName`, and treat a trimmed inner text of "true" or "1" as on. That is the xs:boolean set of true values.

Comments and processing instructions are not elements, so the commented case stops matching. `GetElementsByTagName` matches on the qualified name, so a file with a default namespace still works as long as the element has no prefix. If several such elements exist, any one that is on makes the answer true. That matches the old "anywhere in the file" behaviour as closely as it makes sense to.

I keep the check case-sensitive ("True" stays off), because xs:boolean is case-sensitive. A reader that rejects "True" would not start the reporter either.

I considered a looser text match, such as a regular expression that tolerates whitespace. It would still match inside comments and would still disagree with an XML reader on edge cases, so reading the document is the honest fix.

I also considered deserializing the whole configuration into whatever type the library uses. That would tie the example to a type it does not otherwise touch, so I leave it alone. The only new import is `System.Xml` from the standard library.

A file that is not well-formed XML raises `XmlException` on `Load`. The old substring search never threw. `StartSession` has already run with that file, and the library probably falls back to its defaults rather than aborting. So I catch `XmlException` and answer false: a broken file cannot be said to turn the setting on. A missing file is different. It would already have failed at `File.ReadAllText` today, so I leave that path as it is.

The second half of the task is visibility. Once the decision is right, the remaining failure is a reporter that is configured but does not come up within the five seconds. I capture `Tracer.RemoteReportingActive` once the wait is over. I deliberately do not read it at the end, because after `Tracer.EndSession` it probably no longer reflects the session. I then add one summary line after "Extract:", showing "off", "active" or "configured but not started".

This is the only output change. The three existing lines keep their text and order, and the new line uses the same padded label style.

The header comment describes what the example does end to end. It says nothing about the remote wait, so I add a sentence saying the session waits for remote reporting when the configuration turns it on. Otherwise the new summary line would be unexplained. The comment above the wait itself is still true.

A test or manual check should pin down five cases:

- A configuration with the element only inside a comment returns false and causes no delay.
- One with ` true ` padded by spaces returns true.
- One with `1` returns true.
- One with `True` returns false.
- A file that is not well-formed returns false without throwing.

With remote reporting configured but unreachable, the last printed line should read "Remote:  configured but not started" after about five seconds of waiting. With the setting off, it should read "Remote:  off".

@@ -1,6 +1,7 @@
 /*
  * Runs the library end to end as a caller would. It starts a Tracer session in the folder named by
- * the first argument, or in "example-logs", using the configuration file beside the executable. It
+ * the first argument, or in "example-logs", using the configuration file beside the executable, and
+ * waits for remote reporting when that configuration turns it on. It
  * writes plain entries and a caught exception, then runs a FlowTracer session with two started and
  * two ended steps and a snapshot of a drawn bitmap. Last, it reports a failed OCR on that bitmap,
  * extracts the log into the flow session's folder and ends the Tracer session.
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using GALDARIO.Utilities;
 
 namespace GALDARIO.Example
@@ -30,9 +32,13 @@
             Tracer.StartSession(folder, "example", configuration);
 
             // Remote reporting starts on a background thread; give it a moment when it is on.
-            if (File.ReadAllText(configuration).Contains("<EnableRemoteReporting>true"))
+            bool remoteConfigured = IsRemoteReportingEnabled(configuration);
+            if (remoteConfigured)
                 for (int i = 0; i < 50 && !Tracer.RemoteReportingActive; i++)
                     Thread.Sleep(100);
+            // Read once the wait is over, so the summary tells whether entries could reach the
+            // remote side.
+            bool remoteActive = Tracer.RemoteReportingActive;
 
             Tracer.Write(Tracer.TraceLevel.INFO, "example started");
             Tracer.Write(Tracer.TraceLevel.WARN, "a warning");
@@ -81,6 +87,32 @@
             Console.WriteLine("Log:     " + log);
             Console.WriteLine("Flow:    " + Directory.GetFiles(sessionPath, "example flow *.xml")[0]);
             Console.WriteLine("Extract: " + extract);
+            Console.WriteLine("Remote:  " + (!remoteConfigured ? "off" : remoteActive ? "active" : "configured but not started"));
+        }
+
+        /// <summary>
+        /// Tells whether the configuration turns remote reporting on. The file is read as XML, so a
+        /// setting inside a comment is ignored and the value may carry whitespace, as an xs:boolean may.
+        /// </summary>
+        private static bool IsRemoteReportingEnabled(string configuration)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(configuration);
+            }
+            catch (XmlException)
+            {
+                // A file that is not well formed cannot turn the setting on.
+                return false;
+            }
+            foreach (XmlNode node in document.GetElementsByTagName("EnableRemoteReporting"))
+            {
+                string value = node.InnerText.Trim();
+                if (value == "true" || value == "1")
+                    return true;
+            }
+            return false;
         }
     }
 }
